The welcome gift is meant to be granted only once, but it is only tested from a single start of the game. If the game forgot after a restart that the gift had been given, a player could collect free magic at every launch and no test would notice. Cover a player who claims the gift, restarts and runs out of magic again: no second gift, and the magic balance stays right.

TheWelcomeGiftIsGrantedOnceFromItsAlertIconWhichThenOffersTheWelcomePackageUnpaid boots once, takes the PlayerStorageTowerBase from the event bus, sets TotalRoundsPlayed to 5, spends all the magic and taps the alert icon, after which Magic() must be 2. Its name promises a single grant, but with that one boot at the top it probably proves it only within a running session. Whether the grant is remembered in the player's save, and not just in some object that lives as long as the session, is a separate question, and that is the one that matters for free currency.

I want a case of its own for this rather than a longer version of the existing test, which already covers the icon, the gift and the package offer by its name alone. The new case claims the gift, calls BootIntoARound() a second time and brings the player back to the state that earned the gift. That state takes several lines to set up and is now needed three times, so I move it into RunOutOfMagicAfterFiveRounds and let the existing test call it too. Booting stays outside the helper, because the new case has to look at the balance between the second boot and the spending.

One detail in the helper is the listener owner. The present lines register with `this`. Registering twice from one test instance for the same event type could clash or be ignored, depending on how the bus treats owners, which I have not checked. A fresh object per call avoids the question and lets the helper be static like SpendAllMagic. The storage is used right after AddListener, as it is today, so the helper relies on the same immediate answer from the sticky channel.

In values: on the first start the five-round player at 0 magic taps the icon and has 2, which the existing test accepts. Suppose the grant were lost on restart. The existing setup still gives 2 on its only boot and passes. In the new case the second start begins with 2, the helper spends that to 0, and the tap would bring it back to 2, where the assertion wants 0. With the grant remembered, the balance stays at 0 and the gift modal is absent.

An absent modal proves little if the tap opened nothing, so I also require the welcome package offer to be on screen after the second tap. That shows the icon was live and chose the offer over the gift. Checking for 2 magic right after the restart pins down that the claimed gift itself is kept, and that merely starting again neither adds to it nor opens the gift modal. I expect the save to be written by the time the five seconds after claiming have run; that still has to be confirmed by running the test.

@@ -49,6 +49,16 @@
             int quantity = -1;
             EventBus.Instance.Publish(new CurrenciesChannel.GetAvailableCurrency<Currency.Magic>(new CurrenciesChannel.UserAvailableCurrency((q, t) => quantity = q)));
             return quantity;
+        }
+
+        /// <summary>Brings the booted player to where the welcome gift is due: out of magic after five rounds.</summary>
+        static void RunOutOfMagicAfterFiveRounds()
+        {
+            PlayerStorageTowerBase storage = null;
+            // Each boot asks anew, so each call listens as its own owner.
+            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<PlayerStorageTowerBase>>(new object(), e => storage = e.instance);
+            storage.TotalRoundsPlayed = 5;
+            SpendAllMagic();
         }
 
         static void SpendAllMagic()
@@ -123,14 +133,33 @@
         }
 
         [Fact]
+        public void TheWelcomeGiftIsNotGrantedAgainAfterARestart()
+        {
+            BootIntoARound();
+            RunOutOfMagicAfterFiveRounds();
+            UiInspector.Tap(UiInspector.Find(MenuBar + "alert_icon_slot/Default"));
+            Engine.Run(2f);
+            Assert.Equal(2, Magic());
+            UiInspector.Tap(UiInspector.Find(Gift + "WelcomeGiftModal(Clone)/ClaimButton"));
+            Engine.Run(5f);
+
+            // The next start keeps the gift's magic; out of it again, the icon has only the offer.
+            BootIntoARound();
+            Assert.Null(UiInspector.Find(Gift + "WelcomeGiftModal(Clone)"));
+            Assert.Equal(2, Magic());
+            RunOutOfMagicAfterFiveRounds();
+            UiInspector.Tap(UiInspector.Find(MenuBar + "alert_icon_slot/Default"));
+            Engine.Run(2f);
+            Assert.Null(UiInspector.Find(Gift + "WelcomeGiftModal(Clone)"));
+            Assert.NotNull(UiInspector.Find("MHNavManager/CanvasModal/modal_welcome_package/modal_base(Clone)/Content/WelcomePackageShop(Clone)"));
+            Assert.Equal(0, Magic());
+        }
+
+        [Fact]
         public void TheWelcomeGiftIsGrantedOnceFromItsAlertIconWhichThenOffersTheWelcomePackageUnpaid()
         {
             BootIntoARound();
-            PlayerStorageTowerBase storage = null;
-            EventBus.Instance.AddListener<StickyChannel.ProviderRequestAsync<PlayerStorageTowerBase>>(this, e => storage = e.instance);
-            // A new player out of magic after five rounds.
-            storage.TotalRoundsPlayed = 5;
-            SpendAllMagic();
+            RunOutOfMagicAfterFiveRounds();
 
             UiInspector.Tap(UiInspector.Find(MenuBar + "alert_icon_slot/Default"));
             Engine.Run(2f);
